In the building edit screen's grids, an edited existing row is flagged for update internally but looks the same as an untouched one. Show rows awaiting update with red text in their first column, so users can check their changes before saving. Rows not flagged for update keep today's look.

Both colouring methods walk their list, paint by position and subscribe a handler to each item's PropertyChanged. According to the comment beside the first subscription, that handler only ever sets "U". So an edit reaches the item's UPDATE_CD but nothing reaches the grid, and the user has no way to tell which rows are about to be written.

The loop is the natural place to fix this, because it is the one spot where the grid, the item and the row position are all at hand. The existing handlers receive only the sender and the event arguments, so teaching them to colour would mean searching for the right grid and row. I subscribe a second, small handler right after the existing one. Handlers run in subscription order, so UPDATE_CD is already settled when the colour is decided. The position goes into a local inside the loop, since capturing i itself would leave every handler pointing past the last row. I choose text colour rather than background because yellow, light green and cornsilk backgrounds already carry meaning.

Take the item at position 3 with a null UPDATE_CD. Today an edit turns it into "U" and cell [3, 0] looks the same; with the change that cell's text goes red. An item holding "I" does not match the "U" comparison, so it gets no red text; it is probably a new row that gets written anyway. The check also runs once while colouring, so an item already at "U" shows red straight away. If an old item changes after its grid has shrunk, the row count check skips it instead of addressing a missing row.

The callers pass only a grid and its list, so their calls stay valid. A heading row whose item becomes "U" is marked too, since the rule follows UPDATE_CD alone. Nothing here turns the text back, so it still has to be checked that the grids are rebuilt after a save. A test should pin down a null item edited, an "I" item edited, an item starting at "U", and two edited rows each marking only their own cell.

@@ -250,9 +250,12 @@
 
                 }
 
-                // Each call adds one more subscription per item. A repeat call is harmless because
-                // the handler only ever sets "U".
+                // Each call adds two more subscriptions per item. A repeat call is harmless because
+                // the handlers only ever set "U" and the red text that goes with it.
                 item.PropertyChanged += item_PropertyChanged;
+                int row = i;
+                setUpdateColor(kSpread, row, item.UPDATE_CD);
+                item.PropertyChanged += (sender, e) => setUpdateColor(kSpread, row, item.UPDATE_CD);
                 i++;
 
             }
@@ -302,11 +305,24 @@
 
                 // Any property change on the item from here on reaches genItem_PropertyChanged.
                 item.PropertyChanged += genItem_PropertyChanged;
+                int row = i;
+                setUpdateColor(kSpread, row, item.UPDATE_CD);
+                item.PropertyChanged += (sender, e) => setUpdateColor(kSpread, row, item.UPDATE_CD);
                 i++;
 
             }
 
 
+        }
+
+        //更新対象行の先頭列を赤字にする
+        private void setUpdateColor(KSpreadGrid kSpread, int row, string updateCd)
+        {
+            // The grid may have been emptied since the item was subscribed.
+            if (updateCd == "U" && row < kSpread.Rows.Count)
+            {
+                kSpread.Cells[row, 0].Foreground = Brushes.Red;
+            }
         }
 
 
